Every gauntlet reward row that has banner text assigned announces a chance: low, high, or always for any other rating. A screen listing rewards where odds mean nothing, such as a fixed payout, cannot turn that off and ends up claiming "always". Callers should be able to ask for a row with no chance text or banner at all, while every rating with a meaning today keeps its display.

When banner text is assigned, SetChance first activates it unconditionally and then picks a banner from the rating. 0 means low, 1 means high, and the comment says that anything else, negatives included, shows the always banner. So no rating means "say nothing". The only way to avoid a claim is to leave m_BannerText unassigned in the prefab. That is a poor switch: it applies to the whole prefab rather than to one reward, and it skips the block entirely, so whichever banner was active stays active.

I want the choice to travel with the rating, since that is the value that already decides what the banner says. An extra boolean on the public setup methods would also work, but it would have to be threaded through each of them and would allow odd pairs such as "high chance, but hidden". A named rating needs no signature change, so existing calls compile as they are. The submenu that builds its rows with AddComponent and keeps them in an array does not need to change either.

The value needs some care. -1 is the obvious sentinel, but it already has a documented result: negatives show the always banner, and some caller probably relies on that. I take int.MinValue and expose it as CHANCE_RATING_HIDDEN, so that nobody has to write the number. It is the one integer whose meaning changes, and it is very unlikely to be in use as a real rating. The comment about other values has to name this exception, or it becomes false.

Take a rating of int.MinValue with banner text assigned. Under the present lines the text is activated, neither 0 nor 1 matches, and the row ends up with the always banner. Under the new lines showChance is false, the text object is deactivated and all three banners are switched off. With a rating of 0, showChance is true, the text is activated as before and the low branch runs unchanged. With -1, showChance is also true and the value still falls through to the always banner.

Switching the banners off explicitly matters because a row may be set up more than once: one that showed "high" earlier must not keep that banner after its text disappears. The reverse also holds, because the text's active state is set on every pass, so a later ordinary rating brings it back. I leave the null check on m_BannerText as the outer condition. A row without banner text still skips the whole display, hidden rating included, and its banner objects may well be unassigned too. A test should pin down the hidden rating on a fresh row, hidden after high, low after hidden, and -1 still giving the always banner. Whether the empty banner area looks right in the layout still has to be checked in the prefab.

@@ -14,6 +14,12 @@
 
 public class listItem_GauntletRewardInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Pass as chanceRating to show the reward without any chance text or banner. It is not -1,
+    /// because ordinary negative ratings show the always banner.
+    /// </summary>
+    public const int CHANCE_RATING_HIDDEN = int.MinValue;
+
     [SerializeField]
     private UITintable m_MainPanel;
     [SerializeField]
@@ -180,10 +186,18 @@
         // their current state.
         if (this.m_BannerText != null)
         {
-            this.m_BannerText.gameObject.SetActive(true);
+            bool showChance = chanceRating != CHANCE_RATING_HIDDEN;
+            this.m_BannerText.gameObject.SetActive(showChance);
             // 0 means low and 1 means high. Any other value, negatives included, shows the always
-            // banner.
-            if (chanceRating == 0)
+            // banner. The one exception is CHANCE_RATING_HIDDEN, which switches every banner off so
+            // that a row set up again does not keep an earlier one.
+            if (!showChance)
+            {
+                this.m_AlwaysBanner.SetActive(false);
+                this.m_HighBanner.SetActive(false);
+                this.m_LowBanner.SetActive(false);
+            }
+            else if (chanceRating == 0)
             {
                 this.m_AlwaysBanner.SetActive(false);
                 this.m_HighBanner.SetActive(false);
